In the voyage port grid, the weather factor, speed, idle and work cells ask for confirmation every time their value changes. One correction made with several keystrokes or spin steps therefore raises the same question again and again, and users learn to click through it without reading. Once the user has agreed, further changes to that cell should go through without asking until keyboard focus leaves it. Coming back to the cell, or going to another row or another of these cells, must ask again. A refusal must still undo the change and must not be remembered. The rotation type check stays as it is.

Each of the four guards ends the same way. After the row checks it calls `Confirm` with its own key, such as `CanChangeActualSpeed`, and a false answer goes to `CancelChanging`. Nothing records a positive answer, so the guard knows only about the single value change in front of it. `EditValueChanging` is raised per change of value, not per visit to the cell, and that mismatch is the cause of the repeated question.

Take a speed of 12 on an enabled row with `NoonPortEnabled` false, and a user who clicks the spin button twice to reach 14. Today the change from 12 to 13 asks `CanChangeActualSpeed`, and the change from 13 to 14 asks it again. With the new behaviour the first step asks, the agreement is kept, and the second step returns true from `ConfirmCellChange` without reaching `Confirm`. If the user says no at the first step, the result is false, `CancelChanging` runs as it does now, and nothing is kept, so the next attempt asks afresh.

The agreement needs a clear scope. I tie it to the row's `VoyagePortItem` and to the question key. The key separates idle from work on the same row, so agreeing to `CanChangeActualIdle` says nothing about `CanChangeActualWork`. The item separates rows. I compare it by reference, because what matters is that it is the very same row object and not one that happens to be equal.

I deliberately do not use the editor instance as the identity. A grid probably reuses in-place editors for different rows, so the same editor could later stand for another port, and an agreement keyed to it would leak across rows. The editor is still stored, but only so that I can listen for its focus loss and stop listening afterwards.

The scope also has to end in time. Without an end, a user who agreed once, went off to an unguarded cell and returned to the same speed would never be asked again, which weakens the guard far more than intended. `IsKeyboardFocusWithinChanged` suits this, since it covers focus on the editor itself as well as on a part inside it, such as the text box of a spin editor. Moving between such inner parts does not count as leaving. When the value becomes false the agreement is dropped.

The confirmation itself complicates the focus rule, because the question probably opens a dialog that takes keyboard focus from the editor. I therefore subscribe only after `Confirm` has returned, so the loss caused by opening the dialog is not seen. If focus comes back a little later, the event arrives with true, and the handler ignores it. Switching to another window and back does count as a loss, so the user is asked once more; I accept that, since it errs towards asking.

A simpler alternative is a switch that turns the questions off altogether. It would be shorter, but it would force the host to choose between a flood of questions and no protection at all. Remembering the answer inside each guard is also possible, but that would repeat the same state and clean-up four times. One shared helper keeps each guard to a single changed condition, and the row checks before it stay where they are. Because those checks run first, a row that becomes disabled while an agreement is held still leaves the guard early, just as it does now.

I keep the comparison `== false` on the result of `Confirm` inside the helper, so whatever counts as a refusal today counts as one afterwards. Any agreement held for another cell is cleared before a new question is put. That way a refusal cannot leave an older answer behind, and the focus handler is never attached to two editors at once. Clearing also releases the row and the editor, so the control does not hold on to them longer than the visit lasts.

The rotation type guard is left out on purpose. Picking a type is a single choice and not a run of keystrokes, so it does not have this problem, and its rule is a different one. The comment at the top of the file describes the guards as simply asking the user, which would no longer be the whole story for the other four cells, so it has to mention how long an agreement holds.

A test should pin down that two changes in one visit ask once, that a refusal followed by another change asks twice, and that leaving the editor and returning asks again. It should also cover idle followed by work on one row, and the same question on two rows. How focus returns after the real dialog still has to be checked by hand in the running grid, for the weather factor editor in particular, in case it opens a part of its own that takes focus.

@@ -3,7 +3,9 @@
  * focused-row moves to a host handler, and guards edits to the rotation type, weather factor,
  * speed, idle and work cells. Each EditValueChanging guard returns early unless the editor has
  * focus, finds the row's VoyagePortItem and skips rows where its rule does not apply. Otherwise it
- * asks the user, and a refusal goes through CancelChanging. rowHeight is set when the table view
+ * asks the user, and a refusal goes through CancelChanging. For the weather factor, speed, idle
+ * and work cells an agreement holds for that cell until keyboard focus leaves its editor, so one
+ * visit to a cell asks only once. rowHeight is set when the table view
  * is resized, and both that path and the row-move path then call HeightCaleculate.
  */
 using DevExpress.Xpf.Charts;
@@ -147,7 +149,7 @@
             // work guards skip disabled and actual rows instead.
             if (!portItem.Enabled) return;
             if (portItem.NoonPortEnabled) return;
-            if (this.Confirm("CanChangeWeatherFactor") == false)
+            if (!this.ConfirmCellChange(editor, portItem, "CanChangeWeatherFactor"))
             {
                 this.CancelChanging(e);
             }
@@ -163,7 +165,7 @@
             if (portItem == null) return;
             if (!portItem.Enabled) return;
             if (portItem.NoonPortEnabled) return;
-            if (this.Confirm("CanChangeActualSpeed") == false)
+            if (!this.ConfirmCellChange(editor, portItem, "CanChangeActualSpeed"))
             {
                 this.CancelChanging(e);
             }
@@ -180,7 +182,7 @@
 
             if (portItem.Enabled == false) return;
             if (portItem.IsActual) return;
-            if (this.Confirm("CanChangeActualIdle") == false)
+            if (!this.ConfirmCellChange(editor, portItem, "CanChangeActualIdle"))
             {
                 this.CancelChanging(e);
             }
@@ -197,7 +199,7 @@
 
             if (portItem.Enabled == false) return;
             if (portItem.IsActual) return;
-            if (this.Confirm("CanChangeActualWork") == false)
+            if (!this.ConfirmCellChange(editor, portItem, "CanChangeActualWork"))
             {
                 this.CancelChanging(e);
             }
@@ -212,6 +214,54 @@
             tvTableView.CancelRowEdit();
             e.IsCancel = true;
             e.Handled = true;
+        }
+
+        // The question the user last agreed to, with the row and the editor it was asked for. All
+        // three are null while no agreement is held.
+        private VoyagePortItem approvedPortItem;
+        private string approvedQuestion;
+        private UIElement approvedEditor;
+
+        /// <summary>
+        /// Asks the user before a guarded cell changes. An agreement holds for the same question on
+        /// the same row until keyboard focus leaves the editor. A refusal is never remembered.
+        /// </summary>
+        private bool ConfirmCellChange(UIElement editor, VoyagePortItem portItem, string question)
+        {
+            // The row is compared rather than the editor, since one editor may serve several rows.
+            if (ReferenceEquals(portItem, approvedPortItem) && question == approvedQuestion)
+            {
+                return true;
+            }
+            this.ForgetApproval();
+            if (this.Confirm(question) == false)
+            {
+                return false;
+            }
+            approvedPortItem = portItem;
+            approvedQuestion = question;
+            approvedEditor = editor;
+            approvedEditor.IsKeyboardFocusWithinChanged += ApprovedEditor_IsKeyboardFocusWithinChanged;
+            return true;
+        }
+
+        private void ApprovedEditor_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus that returns after the question raises this with true; only a loss ends the
+            // agreement.
+            if ((bool)e.NewValue == false)
+            {
+                this.ForgetApproval();
+            }
+        }
+
+        private void ForgetApproval()
+        {
+            if (approvedEditor == null) return;
+            approvedEditor.IsKeyboardFocusWithinChanged -= ApprovedEditor_IsKeyboardFocusWithinChanged;
+            approvedEditor = null;
+            approvedPortItem = null;
+            approvedQuestion = null;
         }
 
         private void TvTableView_SizeChanged(object sender, SizeChangedEventArgs e)
